The matchmaking window gives no sense of how long the player has been waiting. Once the intro finishes, the only moving parts are the looping sailor and the static "searching" text. A search that takes ten seconds looks the same as one that takes three minutes, so players can't tell whether waiting longer is worthwhile or whether they should cancel. The window should show a running elapsed-time readout near the search text while the search is in progress. It should stop counting, and keep showing how long the search took, once an opponent is found, the search is cancelled, or the window is closed.

Today ShowSearchGame builds the whole window and then drives a fixed intro. The background and mast scale in at time 0, named timers reveal the frame at 0.4 s and the VS label and cancel button at 0.6 s, and one column appears every 0.1 s up to 1.0 s. After that nothing on screen changes with time. The sailor sprite clip loops and the mast carries the localized "pvp.finding" label. Nothing records when the search began or shows how long it has run, so the player has no feedback to judge whether to keep waiting or press cancel.

The natural place for a readout is the mast, directly under the search text. That text is a child of sg_mast, and mastContainer.FadeInChildrenRecursively(0.6f) reveals every child of the mast container. If I build the new label the same way as searchLabel (a child of sg_mast, starting at alpha 0), it fades in together with the search text and needs no extra timer. I give it fontDigital, the face already used for names and ratings, at a smaller size than the search text. I place it just below the search text's top offset of 0.179 sh, at 0.217 sh. The comment above sg_mast says the mast's "child label" is revealed by the recursive fade, which becomes inaccurate with two labels, so I reword it to cover both.

For the ticking I only have LanteTra.Timer, which the file calls everywhere as one-shot named timers with a delay, a delegate, a name and false. I don't know a repeating form or a way to cancel one, so I schedule one timer per tick. Each tick updates the label and schedules the next. The file gives every timer a distinct name. I keep that habit by appending a running tick count to a fixed prefix, since the timer system probably keys on names and reusing one name while another is pending might clash.

I also have to decide how the shown value is computed. Counting ticks would let frame-timing slack add up, so after a few minutes the readout would lag behind reality. Instead I record UnityEngine.Time.realtimeSinceStartup when the clock starts, and each tick shows the whole seconds elapsed since then. I write the class out in full because the file already aliases Color away from a clashing name, and I don't want to depend on a bare Time resolving cleanly. Real time also keeps counting correctly if the game's time scale is changed somewhere else, which matters for a wait that is really happening on the server.

The tick spacing is half a second, not one second. If ticks came once a second and each arrived slightly late, the floor of the elapsed time could jump from, say, 4 straight to 6 and never show 5. At half-second spacing every whole second is reached by at least one tick. Since the value comes from the start time, extra ticks never make the clock run fast.

Stopping needs three triggers. The first is findGame, which is how the lobby reports a match. The second is cancelSearch, the cancel button's handler. The third is Remove, which the section calls when it closes the window. Without a cancel API, stopping means clearing a running flag that every pending tick checks first. A tick that finds the flag false neither writes to the label nor schedules a successor, so the chain ends within half a second. This matters for Remove in particular: without the flag, a pending tick would set text on a label whose window is gone and would keep scheduling itself indefinitely.

When the clock stops I write the exact final elapsed value to the label once more. Otherwise a match arriving 0.4 s after the last tick would freeze a value up to half a second stale. The stop routine returns at once if the flag is already false. That makes repeated stops harmless: findGame followed by Remove, or cancel followed by Remove. It also means a Remove or cancel that somehow comes before ShowSearchGame never touches the label, because only ShowSearchGame starts the clock. The constructor sets the flag, the start time and the tick counter to their resting values, alongside the existing introDone and canseled setup.

In findGame I stop the clock immediately, before the 0.1 s or 1.0 s delay the method already applies. The readout should freeze on how long the search took, not on the moment the countdown begins. Stopping there has no effect on the countdown. The VS label still shows 5 down to 1, and StartGame1vs1 still receives gameType at 5 s. The method's summary comment describes the delay and what follows it, so I extend it to say the clock stops first.

I start the clock in ShowSearchGame right after the sailor fade is set up, so it counts from the moment the window is shown. I considered starting it from the last intro timer, where introDone is set. But the search is already running on the lobby side while the intro plays, and the count would be a second short, so starting with the window is the honest choice. The label begins at 0:00 while it is still transparent, so the fade reveals a sensible value.

Formatting is minutes plus two-digit seconds, with minutes not folded into hours. An input of 0 gives "0:00", 7 gives "0:07", 75 gives "1:15", and 3700 gives "61:40". A negative value cannot come from real time moving forward, but I clamp it to zero anyway, so the readout never shows a minus sign. The formatter is static and has no other dependencies, so a test can pin these cases directly.

Walking through a concrete search under the current code: the window opens, the intro runs until 1.0 s, and if no match comes for 90 seconds the screen looks exactly as it did at 1.4 s. With the clock, the mast reads 0:00 as it fades in, advances each second, and reads 1:30 at that point. If findGame arrives at 90.3 s, the label freezes on 1:30 immediately and the countdown starts 0.1 s later, because introDone is long since true. If the player cancels at 12.8 s instead, the label freezes on 0:12, the caller's callback runs once as before, and no further ticks touch the label when the section removes the window.

Callers need nothing new. The constructor signature, ShowSearchGame, findGame, SetOpInfo, StartTimer and Remove keep their shapes. PVP_Section's use is unchanged, and the cancel button is still a BigWoodButton inside the window, so the test that searches for it inside SearchGame still behaves the same. The file header summarises the window's behaviour, so I add a sentence there about the clock and when it stops.

A test should check the formatter on 0, 7, 75 and 3700. It should also check that after findGame, cancelSearch or Remove the label no longer changes, and that calling Remove after findGame doesn't throw.

@@ -5,7 +5,9 @@
  * one-on-one game. The constructor only stores state, so ShowSearchGame must run before findGame,
  * SetOpInfo or StartTimer, because those use labels and containers it creates. Almost every
  * element is built fully transparent and revealed by named timers staggered from 0.4 to 1.0
- * second. A cancel press reaches the caller's callback at most once.
+ * second. While the search runs, a clock under the search text shows the elapsed time; it stops
+ * when a match arrives, on cancel, or when the window is removed. A cancel press reaches the
+ * caller's callback at most once.
  */
 using UnityEngine;
 
@@ -65,6 +67,25 @@
 		/// </summary>
 		AudioClip Sound_timerTik;
 
+		/// <summary>
+		/// Shows how long the search has been running, as minutes and two-digit seconds; it sits
+		/// under the search text on the mast and keeps its last value once the clock stops.
+		/// </summary>
+		Label searchTimeLabel;
+		/// <summary>
+		/// Real time, in seconds since startup, at which ShowSearchGame started the clock.
+		/// </summary>
+		float searchStartTime;
+		/// <summary>
+		/// True while the clock is counting; findGame, cancelSearch and Remove clear it, and a
+		/// pending tick that finds it false neither updates the label nor schedules another tick.
+		/// </summary>
+		bool searchClockRunning;
+		/// <summary>
+		/// Number of ticks scheduled so far, used only to give each tick timer its own name.
+		/// </summary>
+		int searchClockTicks;
+
 
 		/// <summary>
 		/// Builds no UI here; the placeholders and callback stored now are read later by
@@ -77,6 +98,10 @@
 			gameType = game_type;
 
 			canseled = false;
+
+			searchClockRunning = false;
+			searchStartTime = 0.0f;
+			searchClockTicks = 0;
 
 			Sound_timerTik = Resources.Load("sound/timer_tik") as AudioClip;
 			
@@ -392,7 +417,7 @@
 					.SetName("mast")
 					.AppendTo(mastContainer)
 					as TexturedRect;
-				// The mast and its child label are revealed from time 0 by
+				// The mast and its child labels are revealed from time 0 by
 				// FadeInChildrenRecursively on the mast container.
 				sg_mast.color = new Color(1.0f,1.0f,1.0f,0.0f);
 
@@ -404,6 +429,16 @@
 						.SetName("searchOpponent_label") as Label;
 					searchLabel.color = new Color(1.0f,1.0f,1.0f,0.0f);
 
+					//search game elapsed time
+					searchTimeLabel = new Label(fontDigital, new Unit(0.025f, SUnit.screenHeight), TextAlign.center, TextVAlign.top)
+						.SetText(FormatSearchTime(0))
+						.Style("width:0.3sh;center:0sh;top:0.217sh;color:#fff;")
+						.AppendTo(sg_mast)
+						.SetName("searchTime_label") as Label;
+					// A child of the mast like the search text, so the same recursive fade on the
+					// mast container reveals it.
+					searchTimeLabel.color = new Color(1.0f,1.0f,1.0f,0.0f);
+
 				//search game mars
 				TexturedRect sg_mars = new TexturedRect()
 					.SetSprite(atlasMenu["sg_mars"], SpriteSetMode.textureAndSize)
@@ -459,6 +494,9 @@
 
             sailor.FadeIn(1.0f);
 
+			// The clock starts with the window, so it counts from the moment the search is shown.
+			StartSearchClock();
+
 			// Each timer's delay counts from this call: the frame pieces at 0.4 s, the VS label
 			// and cancel button at 0.6 s, then one column every 0.1 s from 0.7 s to 1.0 s.
 			new LanteTra.Timer (0.4f, delegate() {
@@ -534,6 +572,7 @@
 			if (!canseled)
 			{
 				canseled = true;
+				StopSearchClock();
 				cancelSearchGame ();
 			}
 		}
@@ -543,6 +582,8 @@
 			// Detaching the handler before base removal stops the button from calling cancelSearch
 			// once the window is gone.
 			this.ButtonCancel.callBack -= cancelSearch;
+			// Stops the search clock so a tick still pending cannot write to the removed label.
+			StopSearchClock();
 			base.Remove ();
 		}
 
@@ -607,11 +648,68 @@
 		}
 
 		/// <summary>
-		/// Called when an opponent is found; waits 1.0 second if the intro has not finished yet,
-		/// otherwise 0.1 second, then hides cancel, fills in the opponent and starts the countdown.
+		/// Records the start time, shows 0:00 and schedules the first tick. Needs ShowSearchGame to
+		/// have created the label.
+		/// </summary>
+		void StartSearchClock()
+		{
+			searchStartTime = UnityEngine.Time.realtimeSinceStartup;
+			searchClockRunning = true;
+			searchTimeLabel.SetText(FormatSearchTime(0));
+			ScheduleSearchClockTick();
+		}
+
+		/// <summary>
+		/// Schedules one tick half a second ahead. The shown value is worked out from real time
+		/// rather than by counting ticks, so late timers never make the clock fall behind, and the
+		/// half-second spacing keeps every whole second on screen.
+		/// </summary>
+		void ScheduleSearchClockTick()
+		{
+			searchClockTicks++;
+			new LanteTra.Timer (0.5f, delegate() {
+				if (!searchClockRunning)
+					return;
+				int elapsed = (int)(UnityEngine.Time.realtimeSinceStartup - searchStartTime);
+				searchTimeLabel.SetText(FormatSearchTime(elapsed));
+				ScheduleSearchClockTick();
+			}, "sg_search_clock_" + searchClockTicks, false);
+		}
+
+		/// <summary>
+		/// Stops the clock and shows the exact time the search took; later calls, or calls before
+		/// the clock was started, do nothing.
+		/// </summary>
+		void StopSearchClock()
+		{
+			if (!searchClockRunning)
+				return;
+			searchClockRunning = false;
+			int elapsed = (int)(UnityEngine.Time.realtimeSinceStartup - searchStartTime);
+			searchTimeLabel.SetText(FormatSearchTime(elapsed));
+		}
+
+		/// <summary>
+		/// Formats whole seconds as minutes and two-digit seconds, for example 7 as "0:07" and 75
+		/// as "1:15"; minutes are not wrapped into hours and negative values show as "0:00".
+		/// </summary>
+		static string FormatSearchTime(int seconds)
+		{
+			if (seconds < 0)
+				seconds = 0;
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		/// <summary>
+		/// Called when an opponent is found; stops the search clock at once, then waits 1.0 second
+		/// if the intro has not finished yet, otherwise 0.1 second, then hides cancel, fills in the
+		/// opponent and starts the countdown.
 		/// </summary>
 		public void findGame(string name, string rating, ulong avatar)
 		{
+			// The opponent is known, so the clock freezes on the time the search took.
+			StopSearchClock();
+
 			// For example, a match found 0.3 s after ShowSearchGame waits 1.0 s and acts at 1.3 s,
 			// after the intro ended at 1.0 s; a match found at 2.0 s acts at 2.1 s.
 			float delay = 0.1f;
